Make the sequence of falling presents fair in the stacking game. Each present's horizontal position is currently drawn across the full width regardless of where the last one fell. Two presents a quarter of a second apart can therefore land at opposite edges, where no player can catch both. Prefabs are also drawn independently, so one can repeat many times while another stays away. We want successive presents to stay within a tunable reach of each other given the time between them, and each prefab set to be used up evenly. Order and positions should still feel random, and bonanza must keep working.

The spawner makes two independent draws each time the timer runs out. It picks a prefab with Random.Range over the length of the current array, and a horizontal position with Random.Range from -maxPositionMagnitude to maxPositionMagnitude. Neither draw knows anything about the previous present. Randomness is right for this game, but independent draws produce sequences that are impossible or dull, and the player pays for both.

Take position first, with a half-width of 3 as the example. The default interval runs from 0.25 to 1 second. Suppose one present appears at x = -2.8 and the next comes 0.25 seconds later. Today that second draw may be anything from -3 to 3, so 2.9 is possible. The player would have to cover 5.7 units in a quarter of a second, which is 22.8 units per second. Missing that catch says nothing about skill.

All presents start at the same catchablesSpawningHeight, so if the prefabs fall at similar speeds, the time between two spawnings is also roughly the time between their arrivals. That gives me a natural rule: the allowed horizontal distance is a travel speed multiplied by the time since the last spawning. I make the speed a serialized field, maxSpawningTravelSpeed, because it is a tuning value like the other spawning fields beside it. A default of 8 allows 2 units after 0.25 seconds and 8 units after a full second.

With the same example, the new window runs from the larger of -3 and -4.8 to the smaller of 3 and -0.8, so the present lands between -3 and -0.8. If the gap had been 1 second, the window would clip to the whole -3 to 3 range and the draw would match today's. The constraint therefore bites only when presents come quickly, and slow stretches keep their full variety. I draw uniformly inside the clipped window instead of drawing across the full width and clamping, because clamping would pile presents up exactly at the window's ends.

I measure the real time between spawnings by accumulating Time.deltaTime next to the existing countdown. Reusing the drawn interval looks tempting, but ResetTimeToNextSpawning adds to timeToNextSpawning, so any overshoot carries over and the actual gap differs from the draw. After a very long frame the timer can even stay at or below zero and spawn again on the next frame. A measured gap handles that case properly: two presents one short frame apart end up almost in the same column, which is exactly what can still be caught.

The first present has no predecessor, and limiting it to a window around zero would be an arbitrary change. I start timeSinceLastSpawning at float.MaxValue, so the first window covers the full width for any sensible speed. I prefer that to infinity because a speed of 0 in the inspector would turn infinity into NaN, while zero times a finite number is simply zero. At speed 0 every present then falls in the middle column, which is a strange setting but a harmless one. A negative speed makes no sense and I leave it to whoever tunes the field.

Now the prefabs. With four entries, an independent draw leaves a given entry out of eight successive presents about one time in ten, since 0.75 to the eighth power is roughly 0.1. It also repeats the entry it has just chosen one time in four. Remembering only the last index and rejecting it would cure the immediate repeat but not the long absence. Drawing without replacement cures both, so I give each array a bag that hands out all its entries in random order before starting again.

The bag is a small partial shuffle. It picks an index below remaining, swaps that entry to the end of the undrawn part and shrinks that part by one. Starting with A, B, C, picking index 1 yields B and leaves A, C, B. Picking index 0 then yields A and leaves C, A, B, and the last draw can only be C at index 0. No list has to be rebuilt and nothing is allocated while presents fall. The swapping does reorder entries, so the bag clones the serialized array instead of disturbing it.

One seam remains: the last entry of a round could come straight back as the first of the next. The swap scheme always leaves that entry at index 0, so the first draw after a refill can simply start at index 1. In the example the fourth present is A or B, never C. I apply this only with more than two entries. With two, excluding the last one would lock the game into strict alternation forever, so a pair may show the same entry twice running, but never three times. With one entry the bag just keeps returning it, as the present code does.

Weighting survives. If a designer lists a prefab twice to make it more common, the bag treats those as two entries and the prefab still appears twice per round. The guarantee is therefore about entries, not distinct prefabs, and I say so in the comment. An empty array remains unsupported: drawing from it fails on the index as it does today, and only when that set is actually used, so an unused empty bonanza set does no harm. The requirement moves to a comment on Draw.

Bonanza needs one decision. Game switches catcher.bonanza on and off, and those assignments keep working because the flag is still read at each spawning. I keep two bags, so each set resumes its own round after a switch. A single bag refilled on every change would lose its place whenever a bonanza interrupts, and the long absences would creep back in. The position limit applies in both modes, because reach depends on the time between presents and not on which set they come from.

The bags are built once in Start from the serialized arrays. The cost is that swapping array entries in the inspector during play no longer takes effect until the scene restarts, which I accept for this kind of content. Scenes saved before the new field exists should pick up the default of 8. Whether that feels right depends on the width and fall speeds set there, so it still has to be checked by playing. The header comment describes positions as simply random, so I reword it.

A test should pin the rules, not particular random results. For positions, it should check that each successive pair differs by no more than the speed times the measured gap and that every x stays inside the half-width, including right after an edge. For prefabs, it should check that each round of a three-entry set contains every entry once, that no entry repeats across the seam, and that a one-entry set keeps working. A last case should flip bonanza in the middle of a round and confirm that the normal set continues with the entries it still owes.

@@ -1,6 +1,7 @@
 /*
  * Moves the catcher from smoothed tilt input and tilts the stack with it. It also spawns falling
- * presents at random intervals and positions. Nothing happens during the countdown or while time
+ * presents at random intervals, each within reach of the one before, and works through the whole
+ * prefab set before repeating it. Nothing happens during the countdown or while time
  * is paused. The public bonanza flag and targetY let Game switch the prefab set and make the
  * catcher sink as the stack grows.
  */
@@ -19,6 +20,9 @@
 		[SerializeField] private float minTimeBetweenSpawnings = 0.25f;
 		[SerializeField] private float maxTimeBetweenSpawnings = 1f;
 		[SerializeField] private float catchablesSpawningHeight = 12f;
+		// Limits how far apart two successive presents may be, in units per second of the time
+		// between them. At 8, a gap of 0.25 seconds allows 2 units.
+		[SerializeField] private float maxSpawningTravelSpeed = 8f;
 		[SerializeField] private Transform spawnParent;
         [SerializeField] private Catchable[] normalCatchablePrefabs;
         [SerializeField] private Catchable[] bonanzaCatchablePrefabs;
@@ -27,6 +31,11 @@
 
 		private Transform _transform;
 		private float timeToNextSpawning;
+		// Starts out huge, so the first present may appear anywhere.
+		private float timeSinceLastSpawning = float.MaxValue;
+		private float lastSpawningX;
+		private PrefabBag normalBag;
+		private PrefabBag bonanzaBag;
 		public float targetY;
         
 
@@ -42,6 +51,8 @@
 				game = (Game)FindObjectOfType(typeof(Game));
 			}
 			ResetTimeToNextSpawning();
+			normalBag = new PrefabBag(normalCatchablePrefabs);
+			bonanzaBag = new PrefabBag(bonanzaCatchablePrefabs);
 			// The starting height is the first sink target. Game lowers it by one per catch once
 			// the stack gets tall.
 			targetY = _transform.position.y;
@@ -68,25 +79,34 @@
 		private void SpawnCatchables()
 		{
 			timeToNextSpawning -= Time.deltaTime;
+			timeSinceLastSpawning += Time.deltaTime;
 			if (timeToNextSpawning <= 0)
             {
 				ResetTimeToNextSpawning();
 
-				// get random spawned object
-				Catchable[] catchablePrefabs = (bonanza ? bonanzaCatchablePrefabs : normalCatchablePrefabs);
-				int catchablesLength = catchablePrefabs.Length;
-				// The integer Random.Range excludes its upper bound, so the index is always valid.
-				// The chosen array must not be empty.
-				int prefabIndex = Random.Range(0, catchablesLength);
+				// Each set has its own bag, so it keeps its place when bonanza is switched.
+				Catchable catchablePrefab = (bonanza ? bonanzaBag : normalBag).Draw();
 
 				// spawn it
-				float positionX = Random.Range(-maxPositionMagnitude, maxPositionMagnitude);
+				float positionX = NextSpawningX();
 				float positionY = catchablesSpawningHeight;
 				Vector3 position = new Vector3(positionX, positionY, 0f);
 				Catchable spawnedCatchable =
-					(Catchable)Instantiate(catchablePrefabs[prefabIndex], position, Quaternion.identity);
+					(Catchable)Instantiate(catchablePrefab, position, Quaternion.identity);
 				spawnedCatchable.transform.parent = spawnParent;
 			}
+		}
+
+		private float NextSpawningX()
+		{
+			// All presents start at the same height, so the time between two spawnings is roughly
+			// the time the catcher has to get from one to the other.
+			float reach = maxSpawningTravelSpeed * timeSinceLastSpawning;
+			float minX = Mathf.Max(-maxPositionMagnitude, lastSpawningX - reach);
+			float maxX = Mathf.Min(maxPositionMagnitude, lastSpawningX + reach);
+			lastSpawningX = Random.Range(minX, maxX);
+			timeSinceLastSpawning = 0f;
+			return lastSpawningX;
 		}
 
 		private void HandleInput() //the logic for the sinking the hands when the boxes are caught.
@@ -119,5 +139,48 @@
 			timeToNextSpawning +=
 				Random.Range(minTimeBetweenSpawnings, maxTimeBetweenSpawnings);
 		}
+
+		/*****************/
+		/* Private types */
+		/*****************/
+
+		// Hands out the entries of a prefab array in random order, each of them once before any
+		// comes round again. A prefab listed twice still falls twice as often.
+		private sealed class PrefabBag
+		{
+			private readonly Catchable[] prefabs;
+			// The entries below this index are still to be drawn in the current round.
+			private int remaining;
+
+			public PrefabBag(Catchable[] source)
+			{
+				// Drawing reorders the entries, so the bag works on its own copy.
+				prefabs = (Catchable[])source.Clone();
+				remaining = prefabs.Length;
+			}
+
+			// The array must not be empty.
+			public Catchable Draw()
+			{
+				int firstIndex = 0;
+				if (remaining == 0)
+				{
+					remaining = prefabs.Length;
+					// The last entry of a round always ends up at index 0. Skipping it avoids an
+					// immediate repeat, but with two entries it would fix the order for good.
+					if (prefabs.Length > 2)
+					{
+						firstIndex = 1;
+					}
+				}
+				// The integer Random.Range excludes its upper bound, so the index is always valid.
+				int index = Random.Range(firstIndex, remaining);
+				remaining--;
+				Catchable drawn = prefabs[index];
+				prefabs[index] = prefabs[remaining];
+				prefabs[remaining] = drawn;
+				return drawn;
+			}
+		}
 	}
 }
